The print manager dialog shows French captions, but hovering over its controls still brings up English tooltips. A French-speaking user reads "Sens dessus-dessous" on a button and then gets an English explanation of it, so the help text fails the people this form is meant for. Every tooltip the dialog shows should be in French, worded consistently with the captions next to it, including those on text boxes and lists that have no caption of their own. Captions, layout and printing behaviour should stay as they are, and the comments describing the form should remain accurate.

This form exists to present the print manager dialog in French, and it does half of that. The header comment describes the split: `InitializeComponent` attaches English tooltips through `formToolTip`, and when the form loads, `frmPrintManager_Load` assigns French captions to the window, group boxes, labels, radio buttons, check boxes and buttons. The handler sets `Text` on one control after another and never touches `formToolTip`, so the English hover text survives untouched until the user sees it.

The cause is that a caption and a tooltip are stored separately. A control's `Text` belongs to the control, while its tooltip is held by the `ToolTip` component and keyed by the control. Assigning `butPrint.Text` therefore has no effect on what appears when the mouse rests on `butPrint`. Nothing fails and nothing warns; the dialog simply ends up in two languages.

Two buttons show the effect. With the present lines, `butUpsideDown` reads "Sens dessus-dessous" once the form is loaded, and its tooltip is still the English one attached at construction. With the new lines the caption is the same and the tooltip becomes "Inverser le dessin verticalement". Likewise `butPrint` keeps "Imprimer" as its caption, and hovering over it now gives "Imprimer avec les propriétés sélectionnées".

I could translate the strings where they are first attached, inside `InitializeComponent`. That is designer-managed code, which is better not edited by hand, and the tooltip calls there are spread among position and size settings, which makes a missed one hard to notice. The form already has a place for French text: the Load handler, whose own summary says that what it writes replaces any text set earlier, including by `InitializeComponent`. Putting the tooltips there follows the convention the captions already use.

This relies on how `SetToolTip` behaves. Calling it again for a control that already has a tooltip replaces the text; it does not add a second one. Since the handler runs after construction and before the form is first shown, the English string is overwritten before anyone can hover over anything. The English strings stay behind as initial values, which is a small redundancy, but the captions are handled on the same principle.

I keep the tooltips near the captions they belong with, in three groups. The first covers margins and copies, the second orientation, paper, preview and the main buttons, and the third scale, print options and print area. A separate method would also work, but it would put a control's caption and its help text in different places, and someone rewording one could easily overlook the other.

The controls without a caption need the most care, because a pass over the existing `Text` assignments would not lead me to them. `textMarTop`, `textMarBottom`, `textMarLeft`, `textMarRight`, `textCopies`, `comboPapers`, `textPaperW`, `textBoxPaperH`, `labelPapers`, `textPunits` and `textDunits` all need a French tooltip. Where a label and a text box describe the same value, I give both the same sentence, so `label3` and `textMarTop` both say "Marge supérieure entre la zone d’impression et le bord du papier". The user then gets the same explanation whichever of the two the mouse is over.

For wording I reuse the vocabulary already in the captions: "zone d’impression", "unités de dessin", "affectation de plumes". I also use the typographic apostrophe, so hover text and captions look alike. I leave the captions themselves alone, even where a phrase could be more idiomatic, because the defect is the language of the tooltips and rewording captions would be a different change.

Two comments have to follow. The header stops at French captions when it describes the handler, so it needs to say that the English tooltips are only initial values which the handler replaces. The summary on the handler speaks only of captions; it should cover tooltips too, and say that a tooltip attached in `InitializeComponent` needs a French counterpart here. That last point matters because a new English tooltip added later would bring the same fault back silently. The remark that the handler fires only because `InitializeComponent` subscribes it still holds, and now the tooltips depend on that subscription as well.

A test should construct the form, let it load, and read back `formToolTip.GetToolTip` for each control. Since `formToolTip` is probably inherited and not public, the test may need a small derived class to reach it. It should check that `butPrint` and `butUpsideDown` give the French sentences above, that `label3` and `textMarTop` agree, and that no control still returns the text it had straight after construction. That last check catches omissions. It should also confirm that `labelCopies.Text` is still "Copies :". What remains to be checked by hand is that the longest sentence, the one on `checkFit`, displays comfortably on screen.

@@ -1,10 +1,10 @@
 /*
  * Localizes the VectorDraw print manager dialog into French. The constructor runs
- * InitializeComponent, which repositions and resizes the inherited controls, attaches English
- * tooltips through formToolTip, and subscribes frmPrintManager_Load to the Load event. When the
- * form loads, that handler assigns French captions to the window, group boxes, labels, radio
- * buttons, check boxes and buttons. Dispose releases the components container, then defers to the
- * base dialog.
+ * InitializeComponent, which repositions and resizes the inherited controls, attaches initial
+ * English tooltips through formToolTip, and subscribes frmPrintManager_Load to the Load event.
+ * When the form loads, that handler assigns French captions to the window, group boxes, labels,
+ * radio buttons, check boxes and buttons, and replaces the English tooltips with French ones.
+ * Dispose releases the components container, then defers to the base dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +26,10 @@
 		}
 
 		/// <summary>
-		/// Runs on Load, after construction and before the form is first shown, so the captions it
-		/// writes replace any text set earlier, including by InitializeComponent. It only fires
-		/// because InitializeComponent subscribes it.
+		/// Runs on Load, after construction and before the form is first shown, so the captions and
+		/// tooltips it writes replace any text set earlier, including by InitializeComponent. A
+		/// tooltip attached there needs its French counterpart here. It only fires because
+		/// InitializeComponent subscribes it.
 		/// </summary>
 		private void frmPrintManager_Load(object sender, System.EventArgs e)
 		{
@@ -43,6 +44,21 @@
 			butUpsideDown.Text = "Sens dessus-dessous";
 			button1.Text = "Centrer sur papier";
 			labelCopies.Text = "Copies :";
+			// Tooltips: margins and copies
+			formToolTip.SetToolTip(radiomm, "Utiliser les millimètres");
+			formToolTip.SetToolTip(radioinches, "Utiliser les pouces");
+			formToolTip.SetToolTip(label3, "Marge supérieure entre la zone d’impression et le bord du papier");
+			formToolTip.SetToolTip(textMarTop, "Marge supérieure entre la zone d’impression et le bord du papier");
+			formToolTip.SetToolTip(label5, "Marge inférieure entre la zone d’impression et le bord du papier");
+			formToolTip.SetToolTip(textMarBottom, "Marge inférieure entre la zone d’impression et le bord du papier");
+			formToolTip.SetToolTip(label4, "Marge gauche entre la zone d’impression et le bord du papier");
+			formToolTip.SetToolTip(textMarLeft, "Marge gauche entre la zone d’impression et le bord du papier");
+			formToolTip.SetToolTip(label6, "Marge droite entre la zone d’impression et le bord du papier");
+			formToolTip.SetToolTip(textMarRight, "Marge droite entre la zone d’impression et le bord du papier");
+			formToolTip.SetToolTip(butUpsideDown, "Inverser le dessin verticalement");
+			formToolTip.SetToolTip(button1, "Centrer la zone d’impression sur le papier");
+			formToolTip.SetToolTip(labelCopies, "Nombre de copies à imprimer");
+			formToolTip.SetToolTip(textCopies, "Nombre de copies à imprimer");
 			groupBox2.Text = "Orientation";
 			radioPortrait.Text = "Portrait";
 			radioLand.Text = "Paysage";
@@ -55,6 +71,20 @@
 			butExit.Text = "Quitter";
 			butPrint.Text = "Imprimer";
 			butUpdate.Text = "Mise à jour de prévisualisation";
+			// Tooltips: orientation, paper, preview and main buttons
+			formToolTip.SetToolTip(radioPortrait, "Orienter le papier en portrait");
+			formToolTip.SetToolTip(radioLand, "Orienter le papier en paysage");
+			formToolTip.SetToolTip(comboPapers, "Sélectionner un format de papier prédéfini");
+			formToolTip.SetToolTip(checkCustom, "Utiliser un format de papier personnalisé");
+			formToolTip.SetToolTip(textPaperW, "Largeur du format de papier personnalisé");
+			formToolTip.SetToolTip(textBoxPaperH, "Hauteur du format de papier personnalisé");
+			formToolTip.SetToolTip(labelPapers, "Unité du format de papier");
+			formToolTip.SetToolTip(radioPreview, "N’afficher que la zone du papier à imprimer, sous forme de rectangle");
+			formToolTip.SetToolTip(radioPreview1, "Afficher l’aperçu complet de l’impression");
+			formToolTip.SetToolTip(butSelPrinter, "Sélectionner l’imprimante à utiliser");
+			formToolTip.SetToolTip(butExit, "Quitter la boîte de dialogue");
+			formToolTip.SetToolTip(butPrint, "Imprimer avec les propriétés sélectionnées");
+			formToolTip.SetToolTip(butUpdate, "Mettre à jour l’aperçu selon les propriétés d’impression");
 			groupScale.Text = "Échelle";
 			label1.Text = "Unités d’imprimante:";
 			label2.Text = "Unités de dessin:";
@@ -69,6 +99,20 @@
 			butPick.Text = "Sélection";
 			butPen.Text = "Affectation de plumes";
 			chkIgnoreGradientBG.Text = "Ignorer gradient couleur de fond";
+			// Tooltips: scale, print options and print area
+			formToolTip.SetToolTip(label1, "Nombre d’unités d’imprimante correspondant aux unités de dessin");
+			formToolTip.SetToolTip(textPunits, "Nombre d’unités d’imprimante correspondant aux unités de dessin");
+			formToolTip.SetToolTip(label2, "Nombre d’unités de dessin correspondant aux unités d’imprimante");
+			formToolTip.SetToolTip(textDunits, "Nombre d’unités de dessin correspondant aux unités d’imprimante");
+			formToolTip.SetToolTip(checkFit, "Définir automatiquement les unités d’imprimante et de dessin pour que la zone d’impression tienne sur le papier");
+			formToolTip.SetToolTip(checkBnW, "Imprimer en noir et blanc");
+			formToolTip.SetToolTip(checkAsBitmap, "Imprimer tous les éléments à l’écran en tant qu’image, par exemple le texte");
+			formToolTip.SetToolTip(checkGrayScale, "Imprimer en nuances de gris");
+			formToolTip.SetToolTip(radioExtends, "Utiliser les limites du dessin comme zone d’impression");
+			formToolTip.SetToolTip(radioWindow, "Utiliser la fenêtre existante comme zone d’impression");
+			formToolTip.SetToolTip(butPick, "Sélectionner la zone d’impression à l’écran");
+			formToolTip.SetToolTip(butPen, "Ouvrir la boîte de dialogue d’affectation de plumes");
+			formToolTip.SetToolTip(chkIgnoreGradientBG, "Ne pas imprimer le dégradé de couleur de fond");
 		}
 		/// <summary>
 		/// Free up resources..
